ColorMapping states the same rules more than once. The grayscale weights are written out both where the color table is filled and in getColorForValue. The test for wrong measurements and the conversion from a temperature to a table position each appear in getColorForValue and again in getColorValueForTemperature. If one copy is adjusted and another forgotten, the two lookups will quietly disagree about the same temperature. Each of these rules should be stated once in the class and used wherever it applies. Both public methods must keep their signatures and return exactly what they return today.

There are two public lookups over the same temperature scale: getColorForValue hands back a Color, and getColorValueForTemperature hands back an ARGB integer. They are meant to agree, but nothing ties them together. Each one spells out for itself which readings are wrong, and each computes its own position in the table. A comment in the second even says it uses the same index rule as the first, which is an admission that the rule is kept in step by hand.

The grayscale conversion has the same problem in a different pair of places. The constructor weighs red, green and blue by 0.3, 0.59 and 0.11 to fill colorMapARGBGrayScale, while getColorForValue repeats those weights as .3, .59 and .11 on the color it has just read. Anyone who tunes the weights in one spot changes only one of the two lookups, and the difference would be small enough on screen to go unnoticed.

So I want three small private helpers: one that decides whether a reading is wrong, one that turns a temperature into a table index, and one that turns a color into its gray. The first and last depend on no instance state and can be static. The index helper needs minTemperature, so it stays an instance method. The names follow the lower camel case already used for methods here.

The tempting shortcut is to let one lookup call the other, with getColorValueForTemperature returning getColorForValue(temp, grayScale).ToArgb(). I reject that for two reasons. The integer version exists to read cached tables without building a Color, and the shortcut would throw that away. It could also change a result. If a table entry has never been filled, the grayscale integer table holds 0, whereas graying a default Color gives opaque black, because FromArgb with three components sets full alpha. Keeping two separate reads preserves both answers.

I also leave the comparison against minTemperature, and the branches that answer for readings off the scale, in each method. Those branches return different things, a Color in one and a cached integer in the other. Folding them together would need special index codes or an out parameter, plus a second dispatch in each caller, which is more machinery than the few lines it would save. The parts worth sharing are the ones that carry a formula or a magic number.

For the index, take a minimum of 20.5 and a reading of 25.5, with a maximum above that. Today both methods floor the minimum to 20, get 5.5, multiply by 10 and truncate, which gives entry 55. The shared helper evaluates the same expression in the same order, so it also gives 55. I keep the cast and the floor exactly as they stand, since rounding instead of truncating would shift some readings by one entry. The explanation about tenths of a degree and the floored minimum moves to the helper, where it covers both callers.

For the gray, a color with red 200, green 100 and blue 50 weighs in at 60 plus 59 plus 5.5, so 124.5, and truncates to 124. The constructor and getColorForValue each arrive at that today, and the helper does the same arithmetic and returns the gray as an opaque Color. The constructor then only calls ToArgb on it to store the cached value, just as it does now. Writing 0.3 instead of .3 makes no difference to the literal.

The wrong-reading test has to keep its boundary. NaN answers black, and so does anything at or below -100, with -100 itself included. A reading of -99.9 is not wrong by that rule and goes on to the comparison with minTemperature. Merging the two ifs into a single condition joined by an or keeps all of this, and each method still returns its own form of black: Color.Black in one, COLOR_BLACK in the other. The test also still runs first, so a reading of -150 comes out black even when it lies below the minimum.

In getColorValueForTemperature the choice between the normal and the grayscale table becomes a choice of array followed by one indexed read. No array is copied, only a reference is picked. The comment there should stop talking about the index rule and keep just the point that still matters, that the method reads cached integers instead of building a Color.

A test should pin the results down through the public methods: NaN, -100 and -99.9, then readings at the minimum, at the maximum and inside the range, each with and without grayscale. For readings that hit a filled entry, it should also check that getColorForValue(...).ToArgb() equals getColorValueForTemperature for the same arguments, because that agreement is what the shared helpers protect. Callers should need no change, since no public signature or result moves.

@@ -87,8 +87,7 @@
                             colorMap[i] = c;
                             colorMapARGB[i] = c.ToArgb();
                             // convert to grayscale and cache the value
-                            int grayScaled = (int)(c.R * 0.3 + c.G * 0.59 + c.B * 0.11);
-                            colorMapARGBGrayScale[i] = Color.FromArgb(grayScaled, grayScaled, grayScaled).ToArgb();
+                            colorMapARGBGrayScale[i] = toGrayScale(c).ToArgb();
                             break;
                         }
                     }
@@ -102,10 +101,7 @@
         // values below range get the scheme's below-minimum color, values above range are White
         public Color getColorForValue(double temp, bool grayScale = false)
         {
-            if (Double.IsNaN(temp))
-                return Color.Black;
-
-            if (temp <= -100)
+            if (isInvalidTemperature(temp))
                 return Color.Black;
 
             if (temp < minTemperature)
@@ -117,17 +113,8 @@
                 return Color.White;
             }
 
-            // Tenths of a degree above the minimum; the index is counted from the floored
-            // minimum, where the table starts.
-            int colorIndex = (int)((temp - Math.Floor(minTemperature)) * 10);
-            Color color = colorMap[colorIndex];
-            if (grayScale)
-            {
-                int gscale = (int)(color.R * .3 + color.G * .59 + color.B * .11);
-                return Color.FromArgb(gscale, gscale, gscale);
-            }
-            else
-                return color;
+            Color color = colorMap[getColorIndex(temp)];
+            return grayScale ? toGrayScale(color) : color;
         }
 
         // acces for the color-cache, get the saved color-value, convert it dependant on the specified drawing mode
@@ -135,10 +122,7 @@
         // values below range get the scheme's below-minimum color, values above range are White
         public int getColorValueForTemperature(double temp, bool grayScale = false)
         {
-            if (Double.IsNaN(temp))
-                return COLOR_BLACK;
-
-            if (temp <= -100)
+            if (isInvalidTemperature(temp))
                 return COLOR_BLACK;
 
             if (temp < minTemperature)
@@ -150,13 +134,29 @@
                 return COLOR_WHITE;
             }
 
-            // Same index rule as getColorForValue, read from the cached ARGB tables instead of
-            // building a Color.
-            int colorIndex = (int)((temp - Math.Floor(minTemperature)) * 10);
-            if (grayScale)
-                return colorMapARGBGrayScale[colorIndex];
-            else
-                return colorMapARGB[colorIndex];
+            // Read from the cached ARGB tables instead of building a Color.
+            int[] argbTable = grayScale ? colorMapARGBGrayScale : colorMapARGB;
+            return argbTable[getColorIndex(temp)];
+        }
+
+        // NaN and anything at or below -100 is a wrong value, not a real temperature
+        private static bool isInvalidTemperature(double temp)
+        {
+            return Double.IsNaN(temp) || temp <= -100;
+        }
+
+        // index into the color tables for a temperature between minimum and maximum:
+        // tenths of a degree, counted from the floored minimum, where the tables start
+        private int getColorIndex(double temp)
+        {
+            return (int)((temp - Math.Floor(minTemperature)) * 10);
+        }
+
+        // convert a color to its weighted gray value
+        private static Color toGrayScale(Color color)
+        {
+            int gray = (int)(color.R * 0.3 + color.G * 0.59 + color.B * 0.11);
+            return Color.FromArgb(gray, gray, gray);
         }
 
         // interpolate between two colors, using a percent-value what amount of each color should be in the result
